Two of the client tests open with the same setup: launch the game, build an ExampleMode, add it. If this setup ever changes, both copies must change together. The setup also never checks that the game accepted the mode, so a refused mode would only fail later in a wait. It should live in one place and fail right there.

ValuesComeBackToTheModesHandlers and UtilityReceivesItsMessage each open their using block with the same three statements. They call oSession.Launch(), create an ExampleMode, and pass it to oSession.Add. The handle that Add returns is thrown away. If the game refuses the mode, the test does not stop there. It goes on to GameSession.Pump and waits for echoes that never come, which makes the failure slow and far from its cause. RefusedModeIsRemoved shows that a refused add gives a handle whose Valid is false, so that is the property worth checking.

I want one static helper that takes the session, launches it, adds a new ExampleMode, asserts that the handle is Valid, and returns the mode. Each of the two tests then reduces its setup to one line that names what it needs. I considered a shared fixture with a session field created in the constructor. That would change how every test is laid out and re-indent every body, which is too much for this. I leave ModeAddedByTypeOrInstanceIsCreated alone because it checks the handle's Mode with Assert.Same. I also leave RemovedAndResetClientsAreShutDown alone because it keeps the handle for RemoveClient and adds three modes.

The using block still owns the session, so disposal does not change. The only change in behaviour is the new assertion. Today a refused ExampleMode in UtilityReceivesItsMessage would leave Pump waiting on ExampleUtility.s_sPing. With the helper, the test fails at the Assert.True on Valid before any message is sent. For an accepted mode, Valid is probably true, as the other tests' use of the handle suggests, so both tests run as they do today.

In ValuesComeBackToTheModesHandlers, the three sends and the wait for oMode.Received.Count == 3 now act on the mode that the helper returns. It is the same object the game holds, so the echoes reach its handlers as before, and the three Assert.Equal checks on Received are unaffected.

@@ -49,9 +49,7 @@
         {
             using (GameSession oSession = new GameSession())
             {
-                oSession.Launch();
-                ExampleMode oMode = new ExampleMode();
-                oSession.Add(oMode);
+                ExampleMode oMode = LaunchWithExampleMode(oSession);
 
                 oMode.Client.SendMessage("Echo", "text");
                 oMode.Client.SendMessage("Numbers", true, (short)-2, 3, 4L, (ushort)5, 6u, 7UL, 8.5f);
@@ -73,9 +71,7 @@
         {
             using (GameSession oSession = new GameSession())
             {
-                oSession.Launch();
-                ExampleMode oMode = new ExampleMode();
-                oSession.Add(oMode);
+                ExampleMode oMode = LaunchWithExampleMode(oSession);
 
                 oMode.Client.SendMessage("ExampleUtility.Ping", "to the utility");
                 GameSession.Pump(() => ExampleUtility.s_sPing == "to the utility");
@@ -141,6 +137,17 @@
         }
 
         /// <summary>
+        /// Launches the game and adds a fresh ExampleMode, checking that the game accepted it.
+        /// </summary>
+        private static ExampleMode LaunchWithExampleMode(GameSession oSession)
+        {
+            oSession.Launch();
+            ExampleMode oMode = new ExampleMode();
+            Assert.True(oSession.Add(oMode).Valid);
+            return oMode;
+        }
+
+        /// <summary>
         /// Has the same handlers as ExampleMode, under a type name the game does not offer.
         /// </summary>
         public class RefusedMode : ExampleMode
